The start-up tests check a first install from an empty ini and a wrong password for a stored user. Three things go unchecked. Nothing shows that a later start-up actually uses the folder and last user the first one wrote: it should skip the working-folder dialog and log straight in. Nothing checks that a refused login shows its error exactly once. A user name that was never stored is not tested at all, though it should be refused with the same message as a wrong password. These are the paths users hit on every ordinary launch.

The first test clears the ini beside the assembly and points start-up at a fresh GUID-named folder. It answers the working-folder dialog in network mode and logs in the first user as admin. Then it checks that the temp folder exists, that `work_dir` and `lastuser` were written, that the database file is present and that a user row exists. The second test seeds a user `nurse` with password `right`, writes both ini values and answers the login dialog twice. The first answer uses the wrong password and the second the right one. It checks the prefilled name, the message text, that nobody was logged in when the message appeared, and the final result.

The first test stops at what was written. It never starts again on those settings, so it does not show that the written values are ever read back. If start-up wrote `work_dir` but always opened the working-folder dialog anyway, or read `lastuser` from the wrong section, the first test would still pass. The second test writes the ini by hand through `IniFile.WriteValue`, so it covers reading in general. It does not cover the round trip from what start-up itself recorded.

I want the first test to finish with a second `startUp` on a new `frmMain`, with `Session.LoggedUser` reset to null. Its callback records whether a `frmWorkingDir` appears and closes it if it does. If the dialog does appear, closing it most likely makes start-up give up, and the assertion flags it instead of the test hanging. On the `frmLogin` it notes the prefilled user name and logs in as admin with `pw`. The expectations are no folder dialog, `admin` prefilled, a true result and `Session.LoggedUser.UserName` equal to `admin`. Today the first test leaves only the install checked. With the restart, a start-up that ignored its own ini would fail on `askedForDir` or on the prefilled name.

I also count the folder dialogs in the first run and expect exactly one. The current callback answers any number of them silently. A rejected folder that reopened the dialog would be answered again with the same folder, and the test would say nothing about it. The count costs one variable and one increment in the branch that already exists.

In the second test the `MyMessageBox` branch overwrites `message` and closes the box every time it runs. Suppose start-up showed the error twice for one refusal, or showed it once more after the right password. `message` would hold the same text and the test would pass. A counter beside `message`, expected to equal 1, pins down that one wrong password gives one refusal.

The third case is an unknown user name. The message text reads as a combined "name or password" error, so an unknown name most likely gets the same text rather than a separate one. I want that to be a tested fact. The new test seeds `nurse` with `right`. It first logs in as `doctor` with `right`, a name that was never stored but with a password that is valid for someone. It then logs in as nurse with the right password once the message has been recorded. It expects the same message text, one error, nobody logged in when the error appeared, a true result, and nurse as the logged user. The `doctor` attempt guards against a check that compares the password against any stored user.

The seeding in the second test is six lines of `USERS` setup that the third test needs as well. I pull it into a small private static `addUser(user, pwd)` next to `login` and call it from both tests. The field values stay the same, so the second test seeds exactly what it seeds now and none of its checks change.

I considered another way. The wrong-password test could be parametrised over both kinds of bad credentials. But the two cases differ in what they set up and what they prove, and the file's style is explicit `[Fact]` methods with their own comments. Separate methods also keep the failure names readable. Putting the restart in its own test was also possible. That test would then have to rebuild the whole install first, and the point is that the settings come from the install in the same run, so it belongs at the end of the first test.

Edge cases: the restart reuses `dir` and the ini that the first run left beside the assembly, and `Session.AssemblyDirectory` is still set from the top of the test. Resetting `Session.LoggedUser` before the restart matters. Otherwise the final `UserName` check could pass on the object left over from the first login. For the unknown user I rely on the login dialog creating a user only while the user table is empty, which the first test suggests. Here nurse is already stored, so `doctor` should be refused rather than created. That is probably how `frmLogin` behaves, and the test will show it if not.

Example: in the third test the first `frmLogin` answer is `doctor`/`right`. The box then sets `message` to the refusal text and `errors` to 1. The next `frmLogin` answer is `nurse`/`right`, start-up returns true, and `LoggedUser.UserName` is `nurse`. In the second test as it stands, two boxes for one refusal would leave `message` unchanged. With the counter, `errors` would be 2 and the test fails.

The header comment describes what each test expects, so it has to say that the first test now also restarts on the recorded settings. It has to say that the refusal in the second is expected once, and that a third test covers an unknown name. No check anywhere is dropped or loosened, and the existing asserts stay in place and in order.

Nothing outside the test file changes. The new code uses only what the file already calls: `answer`, `field`, `login`, `IniFile.WriteValue`, `TestEnv.NewWorkingDir`, `USERS`, `Session` and the form types. No new import is needed.

@@ -2,8 +2,10 @@
  * Runs frmMain.startUp against its real dialogs, answered by TestEnv.answer with a callback that
  * reacts to each modal form by its type. The first test starts with no ini file and expects the
  * working-folder dialog and the first-user login to install the databases, log in and record
- * settings. The second starts with an existing user and remembered settings, and expects a wrong
- * password to be refused before the right one succeeds.
+ * settings, and a second start-up on those settings to skip the folder dialog and log in again.
+ * The second starts with an existing user and remembered settings, and expects a wrong password
+ * to be refused once before the right one succeeds. The third expects an unknown user name to be
+ * refused with the same message.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
             field<Button>(f, "btnLogin").PerformClick();
         }
 
+        private static void addUser(string user, string pwd)
+        {
+            USERS u = new USERS();
+            u.FName = "ก";
+            u.LName = "ข";
+            u.UserName = user;
+            u.Password = pwd;
+            u.insert(0);
+        }
+
         [Fact]
         public void StartUp_FromEmptyIni_InstallsDatabasesAndLogsInTheFirstUser()
         {
@@ -38,6 +50,7 @@
             Directory.CreateDirectory(dir);
             Session.LoggedUser = null;
             bool ok = false;
+            int dirDialogs = 0;
             frmMain main = new frmMain();
             // The working-folder dialog is set to network mode with the new folder. The login
             // dialog, with no users stored yet, takes a first and last name and creates admin.
@@ -45,6 +58,7 @@
             {
                 if (f is frmWorkingDir)
                 {
+                    dirDialogs++;
                     field<CheckBox>(f, "rdoNetwork").Checked = true;
                     field<CheckBox>(f, "rdoStandalone").Checked = false;
                     field<TextBox>(f, "txtWorkDir").Text = dir;
@@ -68,18 +82,38 @@
             Assert.True(Session.LoggedUser.UserID > 0);
             Assert.Equal("admin", IniFile.ReadValue("OPRefer", "lastuser"));
             Assert.False(new USERS().empty());
+            Assert.Equal(1, dirDialogs);
+
+            // A second start-up reads the folder and last user just recorded, so it is expected
+            // to go straight to the login dialog with admin filled in.
+            Session.LoggedUser = null;
+            string prefilled = null;
+            bool askedForDir = false, again = false;
+            answer(f =>
+            {
+                if (f is frmWorkingDir)
+                {
+                    askedForDir = true;
+                    f.Close();
+                }
+                else if (f is frmLogin)
+                {
+                    prefilled = prefilled ?? field<TextBox>(f, "txtUserName").Text;
+                    login(f, "admin", "pw");
+                }
+            }, () => again = new frmMain().startUp());
+
+            Assert.False(askedForDir);
+            Assert.Equal("admin", prefilled);
+            Assert.True(again);
+            Assert.Equal("admin", Session.LoggedUser.UserName);
         }
 
         [Fact]
         public void StartUp_WrongPassword_IsRefusedAndTheDialogStays()
         {
             string dir = TestEnv.NewWorkingDir();
-            USERS u = new USERS();
-            u.FName = "ก";
-            u.LName = "ข";
-            u.UserName = "nurse";
-            u.Password = "right";
-            u.insert(0);
+            addUser("nurse", "right");
             // The ini already names the working folder and the last user, so the login dialog is
             // expected to open with nurse filled in.
             IniFile.WriteValue("OPRefer", "work_dir", dir);
@@ -87,11 +121,13 @@
             Session.LoggedUser = null;
             string prefilled = null, message = null;
             bool loggedInEarly = false, ok = false;
+            int errors = 0;
             answer(f =>
             {
                 if (f is MyMessageBox)
                 {
                     message = field<Label>(f, "lblMessage").Text;
+                    errors++;
                     // The error must appear before anyone is logged in.
                     loggedInEarly = Session.LoggedUser != null;
                     f.Close();
@@ -108,6 +144,45 @@
 
             Assert.Equal("nurse", prefilled);
             Assert.Equal("ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง", message);
+            Assert.Equal(1, errors);
+            Assert.False(loggedInEarly);
+            Assert.True(ok);
+            Assert.Equal("nurse", Session.LoggedUser.UserName);
+        }
+
+        [Fact]
+        public void StartUp_UnknownUser_IsRefusedLikeAWrongPassword()
+        {
+            string dir = TestEnv.NewWorkingDir();
+            addUser("nurse", "right");
+            IniFile.WriteValue("OPRefer", "work_dir", dir);
+            IniFile.WriteValue("OPRefer", "lastuser", "nurse");
+            Session.LoggedUser = null;
+            string message = null;
+            int errors = 0;
+            bool loggedInEarly = false, ok = false;
+            answer(f =>
+            {
+                if (f is MyMessageBox)
+                {
+                    message = field<Label>(f, "lblMessage").Text;
+                    errors++;
+                    loggedInEarly = Session.LoggedUser != null;
+                    f.Close();
+                }
+                else if (f is frmLogin)
+                {
+                    // A name that was never stored, given the stored user's password, must be
+                    // refused with the same message a wrong password gets; then nurse logs in.
+                    if (message == null)
+                        login(f, "doctor", "right");
+                    else
+                        login(f, "nurse", "right");
+                }
+            }, () => ok = new frmMain().startUp());
+
+            Assert.Equal("ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง", message);
+            Assert.Equal(1, errors);
             Assert.False(loggedInEarly);
             Assert.True(ok);
             Assert.Equal("nurse", Session.LoggedUser.UserName);
